The AI job event node can only narrow on one commander, one job and one job name at a time. A designer who cares about two commanders, or three kinds of job, has to place one node per value and wire each the same way, and there is no way to say "everything except this job". Each filter should accept any number of values and should also be able to leave values out, with an exclusion always winning. Scripts that set only today's single filters, or none, must receive exactly the events they receive now.

The node holds one integer for the commander and one string each for the job and the job name. Each is tested in turn, and the handler returns as soon as a filter that is switched on differs from the event. A filter is switched off when it holds CommanderID.None.ID or the empty string, which is what the constructor assigns. So each filter has two states: let everything through, or let exactly one value through.

That is too coarse for mission scripting. Suppose a script wants to react when either commander 1 or commander 2 starts a job. With CommanderIDFilter at 1, an event from commander 2 fails the comparison and the method returns; with the filter off, commander 3 gets through as well. The remaining ways out are duplicate nodes or a comparison after the node, and both move filtering out of the place that exists to do it.

Exclusion is worse, because duplicate nodes do not help there. Hearing about every job but one means either naming all the others, which goes stale when a job is added, or taking everything and testing it again downstream. The present comparisons can only accept a value, never reject one, so this has to be a new capability and not a different setting of the old one.

The shortest route would be to let the existing strings carry several values with a separator between them. I reject it because it changes what a string means today: a job name that happens to contain the separator matches as a whole now and would stop matching. It also does nothing for the commander, which is an int. Separate array properties leave the three existing ones with their names, types and meaning.

So each filter gets two companions: a list of further values to accept and a list of values to leave out. They are CommanderIDFilterList and ExcludedCommanderIDs, JobFilterList and ExcludedJobs, JobNameFilterList and ExcludedJobNames. They are write-only like their neighbours, and the commander ones take raw integers for the reason the existing comment gives, namely that the ID reaches Unity as an int.

The single value and the list of accepted values combine as a union. If a designer sets JobFilter and also fills the list, the natural reading is that all of those jobs are wanted; an intersection would make the pair useless, since one value can equal only one of them. Exclusion is checked first and wins over both. That gives a fixed answer when the same value is accepted and excluded: it is dropped. The three filters still combine as before, so an event must satisfy commander, job and job name together.

Take commander 2 as an example, with the job and job name filters off. Under the present code, CommanderIDFilter at 1 gives 1 != 2, so the event is dropped, and no setting admits 1 and 2 while refusing 3. With CommanderIDFilter at 1 and CommanderIDFilterList holding 2, PassesFilter finds no exclusion, sees that a single filter is set, fails to match it against 2, then finds 2 in the list and returns true. For commander 3 both tests fail and the result is false.

For exclusion, take ExcludedJobs holding "Scan" with everything else at its default. An event whose job is "Scan" is rejected on the first test. An event whose job is "Salvage" is not excluded, no accepting filter is active, and so it passes. Today the nearest setting is JobFilter at "Scan", which does the opposite, or leaving it off, which lets both through.

Blank entries need a rule. An array sized in an editor or built in code can easily hold slots nobody has filled, and the existing convention already says that CommanderID.None and the empty string mean no filter. I apply that to the lists too: such entries, and null ones, are skipped when the list is set. Otherwise a list of blanks alone would count as an active filter and silence the node. The cost is that a script cannot exclude events whose commander is None or whose job is empty, but the single filters cannot single those out either.

Skipping the blanks in the setter, and not on every event, keeps the check itself short: a count of zero means the list is off. The setter clears the list and refills it, so assigning a new array replaces the old values and never adds to them, and assigning null or an empty array turns the list off again. The consequence to know about is that the node keeps its own copy of the values, so changing an element of an array after handing it over has no effect until the property is set again.

The same logic is needed for an int and for two strings, so I write it once as a generic method and pass in the value that means off. EqualityComparer<T>.Default compares ints by value and strings by content, as the present != operators do, so case still matters. One odd corner also survives: a JobFilter set to null counts as switched on now, because null differs from the empty string, and then admits only an event whose job is null. The new method compares the single value with the off value in the same way, so the outcome is identical. I have no reason to alter that here.

With all six lists empty, the method reduces to what is there today. If the single value is off, it returns true; if it is on, the result depends only on whether it equals the event's value. Existing scripts never touch the new properties, so for them the lists stay as the constructor creates them. They have to be created there and not on first use, because the filter can read any of them on an event, whether or not a script has set any.

One thing still has to be checked in the editor: that the visual scripting tool shows int and string arrays on an event node as it shows the single values. I expect it does, since arrays are ordinary property types, but nothing in this class settles it. If the six extra sockets feel crowded, that is a question of presentation; hiding them behind a mode switch would make a node harder to read, since the same value would mean different things depending on another socket.

Tests should pin down the unchanged cases first: all defaults admit any event, and each single filter admits its value and refuses another. Then come a single value plus a list, a list alone, an exclusion alone, and a value both accepted and excluded, which must be refused. A list holding only CommanderID.None.ID or only empty strings must behave as though it were never set, and assigning a second array must forget the first. One case should also combine a commander list with an excluded job, so that passing one filter cannot excuse failing another.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using SELRENEX.Core.Events;
 using SELRENEX.Game.Events;
@@ -8,6 +9,8 @@
 
 /// <summary>
 /// Passes AI job events from the simulation to scripts, filtered by commander, job and job name.
+/// Each filter accepts a single value, a list of values, or both together, and can also leave
+/// values out. A value that is left out never gets through, even if it is accepted as well.
 /// Every filter left at its default lets all events through.
 /// </summary>
 [NodePath("SELRENEX/Events")]
@@ -43,14 +46,44 @@
 	public int CommanderIDFilter { set { mCommanderFilter = value; } }
 
 	/// <summary>
+	/// More Commander IDs to let through, next to CommanderIDFilter.
+	/// </summary>
+	public int[] CommanderIDFilterList { set { FillFilterList<int>(mCommanderFilterList, value, CommanderID.None.ID); } }
+
+	/// <summary>
+	/// Commander IDs to leave out.
+	/// </summary>
+	public int[] ExcludedCommanderIDs { set { FillFilterList<int>(mExcludedCommanders, value, CommanderID.None.ID); } }
+
+	/// <summary>
 	/// The job to filter by.
 	/// </summary>
 	public string JobFilter { set { mJobFilter = value; } }
 
 	/// <summary>
+	/// More jobs to let through, next to JobFilter.
+	/// </summary>
+	public string[] JobFilterList { set { FillFilterList<string>(mJobFilterList, value, string.Empty); } }
+
+	/// <summary>
+	/// Jobs to leave out.
+	/// </summary>
+	public string[] ExcludedJobs { set { FillFilterList<string>(mExcludedJobs, value, string.Empty); } }
+
+	/// <summary>
 	/// Filter by job name.
 	/// </summary>
 	public string JobNameFilter { set { mJobNameFilter = value; } }
+
+	/// <summary>
+	/// More job names to let through, next to JobNameFilter.
+	/// </summary>
+	public string[] JobNameFilterList { set { FillFilterList<string>(mJobNameFilterList, value, string.Empty); } }
+
+	/// <summary>
+	/// Job names to leave out.
+	/// </summary>
+	public string[] ExcludedJobNames { set { FillFilterList<string>(mExcludedJobNames, value, string.Empty); } }
 	#endregion
 
 	#region Constructor
@@ -64,6 +97,14 @@
 		mCommanderFilter = CommanderID.None.ID;
 		mJobFilter = string.Empty;
 		mJobNameFilter = string.Empty;
+
+		// An empty list neither accepts nor leaves out anything.
+		mCommanderFilterList = new List<int>();
+		mExcludedCommanders = new List<int>();
+		mJobFilterList = new List<string>();
+		mExcludedJobs = new List<string>();
+		mJobNameFilterList = new List<string>();
+		mExcludedJobNames = new List<string>();
 	}
 
 	#endregion
@@ -91,25 +132,73 @@
 	#region Private Methods
 
 	/// <summary>
+	/// Replaces the content of a filter list. Null entries and entries equal to the off value
+	/// are skipped, so a list of blanks does not filter.
+	/// </summary>
+	/// <param name="list">The list to refill.</param>
+	/// <param name="values">The new values, null for none.</param>
+	/// <param name="off">The value that means no filtering.</param>
+	private static void FillFilterList<T>(List<T> list, T[] values, T off)
+	{
+		list.Clear();
+		if(values == null)
+		{
+			return;
+		}
+
+		foreach(T entry in values)
+		{
+			if(entry != null && !EqualityComparer<T>.Default.Equals(entry, off))
+			{
+				list.Add(entry);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks one value of an event against its single filter and its two filter lists.
+	/// </summary>
+	/// <param name="value">The value from the event.</param>
+	/// <param name="single">The single value to let through.</param>
+	/// <param name="off">The value of single that means no filtering.</param>
+	/// <param name="accepted">More values to let through.</param>
+	/// <param name="excluded">Values to leave out, these win over the accepted ones.</param>
+	private static bool PassesFilter<T>(T value, T single, T off, List<T> accepted, List<T> excluded)
+	{
+		if(excluded.Contains(value))
+		{
+			return false;
+		}
+
+		bool hasSingle = !EqualityComparer<T>.Default.Equals(single, off);
+		if(!hasSingle && accepted.Count == 0)
+		{
+			return true;
+		}
+
+		return (hasSingle && EqualityComparer<T>.Default.Equals(single, value)) || accepted.Contains(value);
+	}
+
+	/// <summary>
 	/// Filters outgoing AI job events to the specific inboard nodes.
 	/// </summary>
 	/// <param name="ev">The event to sort through.</param>
 	private void OnAIJobEvent(AIJobEvent ev)
 	{
 		// filter by commander
-		if(mCommanderFilter != CommanderID.None.ID && mCommanderFilter != ev.CommanderID.ID)
+		if(!PassesFilter<int>(ev.CommanderID.ID, mCommanderFilter, CommanderID.None.ID, mCommanderFilterList, mExcludedCommanders))
 		{
 			return;
 		}
 
 		// filter job type
-		if(mJobFilter != string.Empty && ev.Job != mJobFilter)
+		if(!PassesFilter<string>(ev.Job, mJobFilter, string.Empty, mJobFilterList, mExcludedJobs))
 		{
 			return;
 		}
 
 		// filter job name
-		if(mJobNameFilter != string.Empty && ev.JobName != mJobNameFilter)
+		if(!PassesFilter<string>(ev.JobName, mJobNameFilter, string.Empty, mJobNameFilterList, mExcludedJobNames))
 		{
 			return;
 		}
@@ -159,6 +248,13 @@
 	private string mJobFilter;
 	private string mJobNameFilter;
 
+	private readonly List<int> mCommanderFilterList;
+	private readonly List<int> mExcludedCommanders;
+	private readonly List<string> mJobFilterList;
+	private readonly List<string> mExcludedJobs;
+	private readonly List<string> mJobNameFilterList;
+	private readonly List<string> mExcludedJobNames;
+
 	#endregion
 
 	public delegate void AIJobEventHandler(object sender, uAIJobEventArgs args);
